The page header shows an empty heading whenever a page is opened without a title in its address, for example from a bookmark or a typed URL. In that case it should show the page's own title, so users can still tell where they are. Titles passed in the address must keep working as today.

Page_Load fills the Title label only from the "title" query string value. When the address carries no such value, the lookup gives null, the encoded result is null too, and the label comes out blank. The same happens with an empty value, as in "?title=". The page usually has a title of its own in its head element, and the header never looks at it.

I keep the query string as the first choice, because the text passed there is what the header shows now, and fall back to Page.Title only when that text is null or empty. Session["Title"] looks tempting by its name, but what it holds is probably not a heading, so I leave it alone. The control's load event runs after the page's own, so a title that a page assigns in its load handler is picked up as well.

Two details need care. Page.Title throws when the page has no server-side head, so Page.Header is checked first and such pages keep their blank heading. The title element also holds markup: a page title written as "Tickets &amp;amp; Notes" would show its entity literally if it were simply encoded again. I therefore decode the fallback and let Page_Load encode it once, as it does for the query string. Trimming takes away the line breaks often found around the text in a title element.

With "?title=Users" the label gets "Users" both before and after. With no query string and a page titled "Tickets &amp;amp; Notes", it is blank today and will read "Tickets & Notes". Tests should pin both of these, plus the empty "?title=" and a page without a server-side head. The new method only adds to the class, so the generated listheader_ascx class that derives from ListHeader is unaffected. It still has to be checked whether some pages carry a placeholder title, since that would now appear in the header.

@@ -1,6 +1,7 @@
 /*
  * Shared page header control that, on each load, sends anonymous users to the login page and shows
- * the page title passed in the "title" query string. It also refreshes per-user session data from
+ * the page title passed in the "title" query string, or the page's own title when none is passed.
+ * It also refreshes per-user session data from
  * the database, at most once per ten-minute window. It then runs CheckNewMessages and calls
  * ProcessButton once for each admin image button, so each button is shown only when the session
  * role can read its target page. The click handlers are plain redirects that pass a title, which
@@ -37,7 +38,7 @@
 
 		// HtmlEncode stops markup in the query string from being rendered as HTML inside the
 		// label.
-		Title.Text = Server.HtmlEncode(Request.QueryString["title"]);
+		Title.Text = Server.HtmlEncode(GetHeaderTitle());
 
 		// update the user login date every 10 minutes
 		if ((DateTime)Session["UpdateLoginDate"] < DateTime.Now) {
@@ -216,6 +217,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the heading as plain text, so the caller must encode it: the "title" query string,
+	/// or the page's own title when that is missing or empty.
+	/// </summary>
+	protected string GetHeaderTitle()
+	{
+		string sTitle = Request.QueryString["title"];
+		if (!String.IsNullOrEmpty(sTitle)) {
+			return sTitle;
+		}
+		// Page.Title throws when the page has no server-side head element.
+		if (Page.Header == null || Page.Title == null) {
+			return "";
+		}
+		// The title element holds markup, so its entities are decoded to avoid encoding them twice.
+		return Server.HtmlDecode(Page.Title).Trim();
+	}
+
 	protected void ImageButtonSettings_Click(object sender, ImageClickEventArgs e)
 	{
 	}
